Error details in engine responses get mixed up. Once the parser meets an Error element, it takes any later Class, Method, Module or Message element anywhere in the response as part of that error. An ordinary result message that follows the error therefore replaces the real error text. When an error wraps another Error element, the inner one overwrites the outer one's type and details, and the outer error is lost. Each error should be built only from its own children. A nested error should come back as the inner exception of the error that contains it.

GetError keeps one flat set of locals: theType, theClass, theMethod, theModule and theMessage. A single isErrorNode flag is set when the reader reaches an element named Error. The flag is never cleared. From then on, every element named Class, Method, Module or Message is captured wherever it sits in the document, and a second Error element simply writes its type and value over the first. The comments already admit the first half of this: "a Class, Method, Module or Message element found anywhere after the Error element is captured, not only its children." Nothing handles it yet. The comments only describe it.

Two response shapes go wrong because of this. Take a response like Response containing Error type="SQL" with children Class "A", Module "M", Method "F" and Message "bad", followed by a Result element whose own Message is "done". Today the returned exception has Source "A.M.F" but Message "done", because the Result's Message comes later in the walk and overwrites "bad". With scoping, the same input gives Message "bad". Source stays "A.M.F" and Type stays "SQL".

The second shape is a wrapped error: Error type="Outer" with Class "Job", containing Error type="Inner" with Class "Conn" and Message "timeout". Today the result has Type "Inner", Source "Conn.." and Message "timeout", and the outer "Job" context is gone. After the change, the returned exception has Type "Outer" and Source "Job..". Its Message is whatever readNodeValue yields for the outer element, because no direct Message child overrides it. Its InnerException is a second FindSQLEngineError with Type "Inner", Source "Conn.." and Message "timeout". That is how .NET code already expects to walk from an error to its cause.

One fix the code suggests is resetting isErrorNode when the Error element's end tag comes by. That scopes a single error but does nothing for nesting: the inner Error would still overwrite the outer locals. Another is calling ReadSubtree and recursing. I'm wary of that because I don't know exactly where TBaseXMLOperator.readNodeValue leaves the reader. The existing loop reads the Error element's value and then still expects to meet its children and read its type attribute. That suggests readNodeValue probably doesn't consume the subtree, but it is the one thing here I can't lean on. So I want an approach that keeps the single forward walk and the same calls in the same order.

The approach I'm taking is a stack of open errors keyed by reader depth. Each Error element pushes a frame that records its Depth, taken before readNodeValue runs, along with its type, message, class, module, method and the first inner error built for it. An element counts as a detail of an error only when its depth is exactly one more than the innermost open frame's depth, so only direct children are taken. A Message two levels down inside some unrelated wrapper no longer counts.

Closing a frame is the delicate part. I don't want to depend on seeing the Error element's EndElement node. A self-closing Error produces none. And if readNodeValue on a Class child moves the reader onto the end tag, the loop's own Read would step past it. So at the top of each iteration, any open frame whose depth is greater than or equal to the current node's depth gets closed. Such a node is a sibling of the Error, its end tag, or something further up. None of those can be inside it. After the walk ends, whatever is still open is closed as well. The rule holds however readNodeValue moves the reader, as long as it moves forward.

Closing a frame builds the exception right away, so an inner error is finished before its parent. The new error is stored on the parent frame as its inner error if the parent doesn't have one yet. Otherwise, if no enclosing frame is left, it becomes the result, but only if no result has been found yet. With several top-level Error siblings, the first one is returned. With several nested errors under the same parent, the first becomes the InnerException. Today several siblings blend into one error and the last writer wins, so nothing callers depend on survives there anyway. First-wins is the less surprising choice.

To attach an inner exception, the class needs a constructor that passes it to the base: Exception.InnerException can only be set through the base constructor, not through an object initializer. I'm adding a protected constructor that takes the inner error and calls base(null, innerError). Its null message is harmless because Message is overridden. Adding any constructor removes the compiler's implicit public parameterless one, so I'm declaring that one explicitly. Anything that creates the type with no arguments keeps working.

What callers see stays the same on every path that was right before. The method still returns null when the "<Error" marker is missing. It also still returns null when the marker only matched something like ErrorList, because no frame is ever pushed. Type still comes from GetAttribute, so it can still be null when the attribute is absent, as today. The Error element's own value is still the starting message, and a Message child still overrides it. Source still joins class, module and method with dots, with empty segments for missing parts. The CloseError helper now carries that comment. ErrorFrame's initial field values are empty strings, matching the old locals. The change adds a using for System.Collections.Generic for the Stack.

The things that change for callers are all part of what the task asks for. Stray detail elements outside an error are ignored. An outer error keeps its own details instead of taking the inner one's. Nested errors surface through InnerException. Only the first top-level Error is reported.

The comments need mending too. The header described collecting values of Class, Method, Module and Message elements with no scope. The isErrorNode comments go away with the flag. The marker comment mentioned isErrorNode staying false. The final null comment now also says which error is returned. The StartOfErrorNode remark about the element-name check deciding the outcome is still true and stays.

Tests should pin down both examples above: the trailing Result Message must not leak into Message, and the nested case must give Type "Outer" on the outer error and Type "Inner", Source "Conn.." and Message "timeout" on its InnerException. They should also check that a self-closing Error type="X" yields an error with Type "X" and Source "..". They should check that two sibling Error elements return the first one's type. And they should check that an input containing only ErrorList still returns null. One more case is a Message nested two levels under an Error, inside a wrapper element, to confirm it is no longer treated as the error's message.

@@ -1,11 +1,13 @@
 /*
  * Turns an XML response into an exception when it contains an Error element, and returns null
  * otherwise. GetError first checks the raw text for the "<Error" marker, then walks every element
- * with an XmlReader. It collects the Error element's type attribute and the values of Class,
- * Method, Module and Message elements. The resulting exception exposes Type, overrides Message
- * with the parsed text, and sets Source from class, module and method.
+ * with an XmlReader. For each Error element it collects the type attribute and the values of the
+ * Class, Method, Module and Message elements that are its direct children. An Error element nested
+ * inside another becomes the InnerException of the outer one. The resulting exception exposes
+ * Type, overrides Message with the parsed text, and sets Source from class, module and method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Quest.Tuning.Common.Foundation;
@@ -49,16 +51,36 @@
             get { return FMessage; }
         }
 
+        public FindSQLEngineError()
+        {
+        }
+
+        protected FindSQLEngineError(Exception innerError)
+            : base(null, innerError)
+        {
+        }
+
+        /// <summary>
+        /// Details collected for one Error element while the response is walked. Depth is the
+        /// reader depth of the Error element, so only its direct children fill the other fields.
+        /// </summary>
+        private class ErrorFrame
+        {
+            public int Depth;
+            public string Type = "";
+            public string Class = "";
+            public string Method = "";
+            public string Module = "";
+            public string Message = "";
+            public FindSQLEngineError Inner;
+        }
+
         public static FindSQLEngineError GetError(string aXML)
         {
-            string theType = "";
-            string theClass = "";
-            string theMethod = "";
-            string theModule = "";
-            string theMessage = "";
-            bool isErrorNode = false;
+            FindSQLEngineError theError = null;
+            Stack<ErrorFrame> openErrors = new Stack<ErrorFrame>();
 
-            // Without the marker no reader is created, isErrorNode stays false, and the method
+            // Without the marker no reader is created, no Error element is found, and the method
             // returns null.
             if (aXML.Contains(StartOfErrorNode))
             {
@@ -69,65 +91,99 @@
                         xReader.MoveToContent();
                         do
                         {
+                            // A node at or above an open Error element's depth lies outside it,
+                            // so that Error element is complete. This also closes empty Error
+                            // elements, which produce no end tag node.
+                            while (openErrors.Count > 0 && xReader.Depth <= openErrors.Peek().Depth)
+                            {
+                                theError = CloseError(openErrors, theError);
+                            }
+
                             //only process element nodes
                             if (xReader.NodeType == XmlNodeType.Element)
                             {
                                 if (xReader.Name == C_Error)
                                 {
-                                    isErrorNode = true;
                                     // The Error element's own value is kept as the message, but a
-                                    // Message element met later in the walk overwrites it.
-                                    theMessage = TBaseXMLOperator.readNodeValue(xReader);
-                                    theType = xReader.GetAttribute(C_Errtype);
+                                    // Message child of the same Error element overwrites it.
+                                    ErrorFrame theFrame = new ErrorFrame { Depth = xReader.Depth };
+                                    theFrame.Message = TBaseXMLOperator.readNodeValue(xReader);
+                                    theFrame.Type = xReader.GetAttribute(C_Errtype);
+                                    openErrors.Push(theFrame);
                                 }
-
-                                // The flag is never reset once set, so a Class, Method, Module or
-                                // Message element found anywhere after the Error element is
-                                // captured, not only its children.
-                                if (isErrorNode)
+                                // Only direct children of the innermost open Error element count,
+                                // so Class, Method, Module or Message elements elsewhere in the
+                                // response are ignored.
+                                else if (openErrors.Count > 0 && xReader.Depth == openErrors.Peek().Depth + 1)
                                 {
+                                    ErrorFrame theFrame = openErrors.Peek();
                                     if (xReader.Name == C_ErrClass)
                                     {
-                                        theClass = TBaseXMLOperator.readNodeValue(xReader);
+                                        theFrame.Class = TBaseXMLOperator.readNodeValue(xReader);
                                     }
                                     else if (xReader.Name == C_ErrMethod)
                                     {
-                                        theMethod = TBaseXMLOperator.readNodeValue(xReader);
+                                        theFrame.Method = TBaseXMLOperator.readNodeValue(xReader);
                                     }
                                     else if (xReader.Name == C_ErrModule)
                                     {
-                                        theModule = TBaseXMLOperator.readNodeValue(xReader);
+                                        theFrame.Module = TBaseXMLOperator.readNodeValue(xReader);
                                     }
                                     else if (xReader.Name == C_ErrMessage)
                                     {
-                                        theMessage = TBaseXMLOperator.readNodeValue(xReader);
+                                        theFrame.Message = TBaseXMLOperator.readNodeValue(xReader);
                                     }
                                 }
                             }
                         } while (xReader.Read());
+
+                        // Error elements still open when the walk ends are complete as well.
+                        while (openErrors.Count > 0)
+                        {
+                            theError = CloseError(openErrors, theError);
+                        }
                     }
                 }
             }
 
-            if (isErrorNode)
+            // Null means no Error element was found, so callers can treat the XML as an ordinary
+            // result. Otherwise the first top-level Error element is returned.
+            return theError;
+        }
+
+        /// <summary>
+        /// Builds the exception for the innermost open Error element. A nested error becomes the
+        /// InnerException of the Error element around it (the first one only); a top-level error
+        /// becomes the result unless one was already found.
+        /// </summary>
+        private static FindSQLEngineError CloseError(Stack<ErrorFrame> aOpenErrors, FindSQLEngineError aFound)
+        {
+            ErrorFrame theFrame = aOpenErrors.Pop();
+
+            // Source joins the parts with dots in class, module, method order: Class "A",
+            // Module "M" and Method "F" give "A.M.F". Missing parts leave empty segments, for
+            // example "..F".
+            FindSQLEngineError theError = new FindSQLEngineError(theFrame.Inner)
+                                              {
+                                                  FType = theFrame.Type,
+                                                  FClass = theFrame.Class,
+                                                  FMethod = theFrame.Method,
+                                                  FModule = theFrame.Module,
+                                                  FMessage = theFrame.Message,
+                                                  Source = theFrame.Class + '.' + theFrame.Module + '.' + theFrame.Method
+                                              };
+
+            if (aOpenErrors.Count > 0)
             {
-                // Source joins the parts with dots in class, module, method order: Class "A",
-                // Module "M" and Method "F" give "A.M.F". Missing parts leave empty segments, for
-                // example "..F".
-                return new FindSQLEngineError
-                           {
-                               FType = theType,
-                               FClass = theClass,
-                               FMethod = theMethod,
-                               FModule = theModule,
-                               FMessage = theMessage,
-                               Source = theClass + '.' + theModule + '.' + theMethod
-                           };
+                ErrorFrame theParent = aOpenErrors.Peek();
+                if (theParent.Inner == null)
+                {
+                    theParent.Inner = theError;
+                }
+                return aFound;
             }
 
-            // Null means no Error element was found, so callers can treat the XML as an ordinary
-            // result.
-            return null;
+            return aFound ?? theError;
         }
     }
 }
